The title panel cannot show a title. It paints its tiled image and nothing else, and any Text given to it is silently ignored, so a form has to put a separate label on top. The panel should show its own Text on one line over the image, in its own font and fore color, vertically centred and inside its padding. The horizontal placement should be selectable, left by default, and mirrored in right-to-left layouts. Overlong titles should end in an ellipsis. Text should be editable in the designer, and the display must keep up with changes. Without text, nothing extra is drawn.

The class is a title panel that never draws a title. OnPaint takes the Graphics from the event arguments and stops there, and its own summary says that it draws nothing itself. All that appears is the tiled background image set in the constructor. Text is a property that every control has, so a caller can assign one here without any complaint, and the assignment has no visible effect.

Panel makes this harder to notice, because it hides Text from the property grid and from editor completion. Painting the string is therefore only half of the job: someone who lays out a form also has to be able to find the property. I override Text, pass it straight through to the base, and mark it browsable, editor-visible and bindable again. No second string is stored, so code that already reads or sets Text keeps working with the same value.

The obvious alternative is to place a Label inside the panel. That adds a child window with its own transparency and mouse handling, and it would sit in the panel's Controls collection, where a form may be placing controls of its own. The panel already turns on UserPaint, AllPaintingInWmPaint and DoubleBuffer, and it already has an OnPaint override with nothing in it. Drawing there uses what is in place, and the text lands on the image after the background has been painted.

I draw with TextRenderer, because its flags cover everything that a one-line title needs: SingleLine, VerticalCenter, EndEllipsis and NoPrefix. VerticalCenter only takes effect together with SingleLine, which suits a title anyway. NoPrefix matters because the default handling treats an ampersand as a mnemonic marker. A title such as "R&D" would otherwise lose its ampersand and get an underlined D, which makes no sense on a panel that has no mnemonic to offer.

The drawing area is DisplayRectangle, which is the client area less the padding. That gives callers an inset without a new setting. Take a panel with a client area of 300 by 30, a left padding of 8 and Text set to "Settings". Today OnPaint fetches the Graphics and draws nothing, so only the image shows. With the new code the rectangle is (8, 0, 292, 30), and "Settings" is drawn at its left side, centred in the height of 30. If the text is too wide for 292 pixels, it ends in an ellipsis.

For horizontal placement I add a TextAlign property of type HorizontalAlignment, with Left as its default. ContentAlignment would offer nine positions, but top and bottom have little use in a one-line title strip, and they would need a good deal more mapping code. The value goes through RtlTranslateHorizontal before it is turned into flags. With RightToLeft set to Yes, a Left title is therefore drawn at the right edge, and the RightToLeft flag gives the string the right reading order. Center stays Center in both directions.

Repainting needs care, since a control does not redraw itself for every property that now matters. A change of Text raises TextChanged but does not invalidate a user-painted panel, so I override OnTextChanged and invalidate after calling the base. Padding needs the same treatment, because the scrollable base class raises its event without asking for a repaint. The TextAlign setter invalidates too, but only when the value really changes. Font and ForeColor need nothing from me, because Control already invalidates for both.

Resizing is the less obvious case. By default only the newly exposed strip is repainted when a control grows. A centred or right-aligned title would then leave parts of its old position behind, and an ellipsis would not go away when there is room again. Setting ResizeRedraw next to the other styles in SetStyles repaints the whole surface on every size change. That costs a little more painting during a resize, even when there is no text, and double buffering should keep it free of flicker.

Two inputs must draw nothing extra. An empty Text returns early, so panels that never set one look exactly as they do now. Padding larger than the panel can push the width or height of the rectangle to zero or below, and I return there too rather than hand GDI a degenerate rectangle. The one visible difference for existing forms is a panel that already has a Text assigned: that text will now appear. This is what is wanted, but forms that put a label over such a panel probably deserve a look for a doubled title.

I leave one behaviour of OnPaint alone. It does not call base.OnPaint today, so handlers attached to the Paint event are not raised. Changing that would be a separate decision with its own effects on callers, and the title does not depend on it. The comments do have to change: the header comment and the summary of OnPaint both state that nothing is drawn there, which would become false. EventArgs in the two new overrides also calls for the System namespace.

A test can render the panel to a bitmap with DrawToBitmap. It should pin that an empty Text gives the same pixels as the bare image, and that "Settings" changes pixels only inside the padded rectangle. It should also check that Left and Right place the text at opposite ends, and that RightToLeft swaps them. Beyond that, setting Text, TextAlign or Padding on a panel with a handle should each raise Invalidated, and assigning the current TextAlign again should not.

@@ -1,7 +1,8 @@
 /*
  * A Panel that shows a tiled resource image over a transparent back color, with user painting and
- * double buffering enabled and nothing drawn in OnPaint itself.
+ * double buffering enabled, and draws its own Text as a one-line title on top of that image.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +16,8 @@
         #region 设计器变量
         private System.ComponentModel.IContainer components = null;
         #endregion 设计器变量
+
+        private HorizontalAlignment textAlign = HorizontalAlignment.Left;
 
         #region KTitle_init初始化
        
@@ -31,6 +34,35 @@
         }
         #endregion KTitle_init初始化
 
+        #region KTitle_Properties属性
+        /// <summary>
+        /// The title drawn over the tiled image. Panel hides this property, so it is shown again here.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
+        public override string Text
+        {
+            get { return base.Text; }
+            set { base.Text = value; }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the title inside the padding; mirrored in right-to-left layouts.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return this.textAlign; }
+            set
+            {
+                if (this.textAlign != value)
+                {
+                    this.textAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+        #endregion KTitle_Properties属性
+
 
         #region SetStyles设置样式
         private void SetStyles()
@@ -38,6 +70,8 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+            // The title's position and ellipsis depend on the size, so a resize repaints everything.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             UpdateStyles();
         }
         #endregion SetStyles设置样式
@@ -46,17 +80,52 @@
 
 
         /// <summary>
-        /// Draws nothing itself; the tiled image comes from background painting, which runs before
+        /// Draws only the title; the tiled image comes from background painting, which runs before
         /// OnPaint.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            Rectangle bounds = this.DisplayRectangle;
+            if (string.IsNullOrEmpty(this.Text) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // NoPrefix keeps an ampersand in the title visible.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            switch (RtlTranslateHorizontal(this.textAlign))
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(g, this.Text, this.Font, bounds, this.ForeColor, flags);
         }
 
 
 
 
+        // Neither a new text nor a new padding repaints a Panel by itself.
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Invalidate();
+        }
         #endregion KTitle_OnPaint绘画
 
 
